Every emergency save adds another entry for the open project to the private-projects index, even though the project file on disk is overwritten each time. A user who triggers many saves on one project ends up with a long index. Most of its entries point at the same file and show stale names and times, and the stored string keeps growing with no bound.

Recording a copy should leave exactly one index entry for that user and project: the newest one. Entries for other users and projects must stay intact and in their order. The entry format must not change, because the restore screens parse it.

Both Save overloads write the serialized project to privateProjects/userId/projectId/project.mbp with FileMode.Create, so each save truncates and replaces the earlier copy. The index does not follow that rule. Both SaveProjectToSetting overloads build an entry of the form userId*projectId*name*time and, when the private-projects setting already exists, do `+= "@" + keyName` on it. The comment in that branch already admits the string is never trimmed. So after five saves of one project the index holds five entries, and all five refer to the single file that now exists.

This is a real gap and not just untidiness. The parameterless Save runs from the application shell and from the undo manager, so it probably fires often during editing. Every one of those calls grows an isolated-storage setting that is persisted with IsoSettings.Save(). The readers of the index, which the existing comment says are PrivateLaunch and ProjectSyncViewModel, probably list entries as recoverable copies. A list of five copies that are all the same file is misleading, and only the last entry's name and time match what is on disk.

Here is a concrete case. Suppose the stored index is "7*5*Other*T1@7*42*Plan*T2" and user 7 saves project 42 named Plan again at time T3. Today the result is "7*5*Other*T1@7*42*Plan*T2@7*42*Plan*T3". What I want is "7*5*Other*T1@7*42*Plan*T3": the entry for project 5 stays, the stale entry for project 42 goes, and the new one goes at the end.

The identity of an entry is its user and project, because those two fields decide the directory. The name and time fields vary between saves, so the time field alone makes every entry unique and whole-string matching can never find the older one. I therefore match on the leading prefix "userId*projectId*". The trailing separator matters. Without it, user 7 and project 4 would give "7*4", which would also match "7*42*Plan*T2" and delete an unrelated project's entry. With it, "7*4*" does not match "7*42*". The same holds for the user field, since "1*42*" cannot match an entry of user 12.

I build the prefix from the same expressions the keyName lines already use: CurrentUserModel.UserId, then the separator, then ProjectInfo.ProjectID formatted with the invariant culture, then the separator. The new prefix helper and the existing keyName concatenation therefore produce identical leading text. I do not change the keyName lines themselves. The stored format stays exactly userId*projectId*name*time joined by '@', and the time field still comes from DateTime.Now in the current culture, because the readers and data already on the device depend on that text.

Filtering splits the stored string on '@' with RemoveEmptyEntries. It keeps entries that do not start with the prefix, compared ordinally so culture cannot affect it, and joins the survivors back with '@'. I name the '@' as a constant next to the existing '*' separator, so the entry separator is not a bare literal inside the new code. If nothing survives, the setting becomes the new entry alone. Otherwise it becomes the survivors plus '@' plus the new entry. The new entry stays last, which is where the append put it before, so code that probably treats the last entry as the most recent keeps working. The one ordering change is that a project saved again moves to the end, because its older slot is dropped.

The two SaveProjectToSetting overloads carry identical if/else blocks. Patching the same filtering into both would duplicate it. Instead I move the branch into one private method that takes the finished keyName and have both overloads call it. It keeps the existing shape: if the setting exists it is rewritten, otherwise it is added, still guarded by the `!string.IsNullOrEmpty(keyName)` check that was there. The try/catch around IsoSettings.Save() stays in each overload unchanged, so a failure to persist is still swallowed and the project file still stays on disk.

I considered going further and merging the two Save overloads, whose file-writing halves are also duplicated. That is a separate concern and does nothing about the unbounded index, so I leave the writing code alone. I also considered capping the index at a fixed number of entries. That would drop entries of other projects whose files still exist, and it would still let one project occupy several slots, so it misses the actual problem.

Save(string) records the caller's projectName while the directory still comes from ProjectInfo.ProjectID. A save through that overload under a different name therefore replaces the entry written by the parameterless overload for the same project, and the reverse also holds. That is correct, because both describe the same file, and the newest entry carries the name that the newest write belongs to.

If the setting exists but does not hold a string, the `as string` read gives null. The filter treats that as an empty index and the setting becomes the new entry alone. The old `+=` on an object would have produced a concatenation of whatever ToString returned. Both overloads only ever store strings, so this case probably never arises, but the new path at least leaves a well-formed index behind. A doubled or trailing '@' in an older stored value is also tidied, because empty pieces are dropped. A project name that itself contains '@' or '*' would confuse the readers just as it does today, and I do not try to change that.

Several comments need updating. The header says the save "appends one '*'-separated entry", which becomes false, so it now says the save records one entry and drops earlier ones for the same user and project. The Save() comment says "the settings index gains one entry per save", which becomes wrong and now says the index keeps only the newest entry. The parameterless SaveProjectToSetting claims "repeated saves give distinct entries", and the branch comment about the string that grows with every save disappears together with the branch it described. The SaveProjectToSetting(string) overload's comment, "same entry format as the parameterless overload", stays true.

Callers notice nothing in signatures. Save() and Save(string) keep their names and parameters, the undo-history check and the file write are untouched, and the index entry is still recorded only after the stream is disposed. The only observable difference is the contents of the private-projects setting after a save.

A test should cover a few cases. First, a fresh setting receives exactly the single entry. Second, saving the same user and project twice leaves one entry that ends with the second name and time. Third, entries for another project and another user survive in their original order, ahead of the new entry. Fourth, the prefix boundary holds: saving project 4 leaves an existing project-42 entry alone, and saving as user 1 leaves user 12's entries alone. Finally, both overloads should interoperate, so a Save(string) after a Save() for the same project leaves one entry carrying the explicit name.

@@ -1,8 +1,9 @@
 /*
  * Writes an emergency copy of the open project into isolated storage and records it in a settings
  * index. Each save serializes the root view model's project into a single file under a per-user,
- * per-project directory, replacing any earlier copy. It then appends one '*'-separated entry to
- * the private-projects setting and persists the settings. The parameterless Save first checks undo
+ * per-project directory, replacing any earlier copy. It then records one '*'-separated entry in
+ * the private-projects setting, dropping any earlier entry for the same user and project so that
+ * the index lists each copy once, and persists the settings. The parameterless Save first checks undo
  * history and takes the name from ProjectInfo, while Save(string) writes regardless and records
  * the given name instead. Both rely on ProjectSyncBase for the root view model, the store and the
  * settings, and on the current user and project id being set.
@@ -43,6 +44,11 @@
         private const string ProjectSettingSeparator = "*";
 
         /// <summary>
+        ///     The separator between project entries in the project settings
+        /// </summary>
+        private const string EntrySeparator = "@";
+
+        /// <summary>
         /// The empty description
         /// </summary>
         private const string EmptyProject = "*";
@@ -70,8 +76,8 @@
             byte[] fileBytes = Serializer.ToBytes(model.Project);
 
             // FileMode.Create truncates an existing project.mbp, so only the newest copy of a
-            // given user's project is kept on disk, while the settings index gains one entry per
-            // save.
+            // given user's project is kept on disk, and the settings index likewise keeps only the
+            // newest entry for it.
             using (var stream = new IsolatedStorageFileStream(Path.Combine(directory, UnexpectedSave.ProjectFileName), FileMode.Create, store))
             {
                 stream.Write(fileBytes, 0, fileBytes.Length);
@@ -137,23 +143,12 @@
 
         private static void SaveProjectToSetting()
         {
-            // Example entry: userId*42*Name*time, as PrivateLaunch and ProjectSyncViewModel read it,
-            // so repeated saves give distinct entries.
+            // Example entry: userId*42*Name*time, as PrivateLaunch and ProjectSyncViewModel read it.
+            // The time field makes each save's entry distinct, so an earlier entry for the same
+            // user and project is dropped by its prefix rather than by matching the whole entry.
             string keyName = StaticInformation.UserInformation.CurrentUserModel.UserId + UnexpectedSave.ProjectSettingSeparator + ProjectInfo.ProjectID.ToString(CultureInfo.InvariantCulture)
                              + UnexpectedSave.ProjectSettingSeparator + ProjectInfo.ProjectName + UnexpectedSave.ProjectSettingSeparator + DateTime.Now;
-            if (ProjectSyncBase.IsoSettings.Contains(ApplicationStringsResources.PrivateProjects))
-            {
-                // Entries accumulate in one '@'-separated string that is never trimmed, so it
-                // grows with every save.
-                ProjectSyncBase.IsoSettings[ApplicationStringsResources.PrivateProjects] += "@" + keyName;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(keyName))
-                {
-                    ProjectSyncBase.IsoSettings.Add(ApplicationStringsResources.PrivateProjects, keyName);
-                }
-            }
+            UnexpectedSave.RecordEntry(keyName);
 
             try
             {
@@ -173,9 +168,32 @@
             // culture, so its text depends on the user's locale.
             string keyName = StaticInformation.UserInformation.CurrentUserModel.UserId + UnexpectedSave.ProjectSettingSeparator + ProjectInfo.ProjectID.ToString(CultureInfo.InvariantCulture)
                              + UnexpectedSave.ProjectSettingSeparator + projectName + UnexpectedSave.ProjectSettingSeparator + DateTime.Now;
+            UnexpectedSave.RecordEntry(keyName);
+
+            try
+            {
+                ProjectSyncBase.IsoSettings.Save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores keyName in the private-projects setting as the only entry of the current user
+        /// and project. Entries of other users and projects keep their order, and the new entry
+        /// goes at the end of the index.
+        /// </summary>
+        private static void RecordEntry(string keyName)
+        {
             if (ProjectSyncBase.IsoSettings.Contains(ApplicationStringsResources.PrivateProjects))
             {
-                ProjectSyncBase.IsoSettings[ApplicationStringsResources.PrivateProjects] += "@" + keyName;
+                string others = UnexpectedSave.RemoveProjectEntries(
+                    ProjectSyncBase.IsoSettings[ApplicationStringsResources.PrivateProjects] as string,
+                    UnexpectedSave.GetEntryPrefix());
+                ProjectSyncBase.IsoSettings[ApplicationStringsResources.PrivateProjects] = others.Length == 0
+                    ? keyName
+                    : others + UnexpectedSave.EntrySeparator + keyName;
             }
             else
             {
@@ -184,14 +202,34 @@
                     ProjectSyncBase.IsoSettings.Add(ApplicationStringsResources.PrivateProjects, keyName);
                 }
             }
-
-            try
-            {
-                ProjectSyncBase.IsoSettings.Save();
-            }
-            catch (Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Returns the user and project fields that open every entry of the current project,
+        /// separator included, so user 7 and project 4 give "7*4*", which does not match an
+        /// entry of project 42.
+        /// </summary>
+        private static string GetEntryPrefix()
+        {
+            return StaticInformation.UserInformation.CurrentUserModel.UserId + UnexpectedSave.ProjectSettingSeparator + ProjectInfo.ProjectID.ToString(CultureInfo.InvariantCulture)
+                   + UnexpectedSave.ProjectSettingSeparator;
+        }
+
+        /// <summary>
+        /// Returns the index without the entries that start with prefix; empty pieces left by
+        /// doubled separators are dropped as well.
+        /// </summary>
+        private static string RemoveProjectEntries(string index, string prefix)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return string.Empty;
+            }
+
+            string[] others = index.Split(new[] { UnexpectedSave.EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => !entry.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            return string.Join(UnexpectedSave.EntrySeparator, others);
         }
     }
 }
